PackageInstallationInfo accepts any integer for TotalStep and CurrentStep, including negative ones. A miscounted installation carries on with a meaningless position, and the mistake surfaces only later, wherever the counters are read, far from the code that made it.

A negative value for either counter should be refused at the assignment with an ArgumentOutOfRangeException. The error should say which counter was being set, which value was rejected and how far the installation had got. A refused assignment must leave both counters as they were. Zero, and a CurrentStep above TotalStep, must stay accepted.

TotalStep and CurrentStep are plain auto-properties today, so whatever integer arrives is stored. The comment above them admits that nothing keeps CurrentStep within TotalStep, but the gap is wider than that: nothing keeps either of them at or above 0. Both start at 0, and a step count or a step position below that has no meaning for an installation.

The cost is in where the failure shows. Say TotalStep is 5, CurrentStep is 2, and a faulty calculation assigns -1 to CurrentStep. At present the setter takes it and the getter returns -1 from then on. Code that turns the pair into a percentage would get minus 20, and code that uses the position as an index would fail with an error about the index. Neither points back at the assignment, which is the only place where the mistake can be understood.

So I want the setters themselves to refuse. Both properties get a backing field, and each setter tests value < 0 before it stores anything. In the same example the assignment now throws ArgumentOutOfRangeException with -1 as its ActualValue and the text "CurrentStep cannot be negative. The installation stays at step 2 of 5." On a fresh instance, assigning -3 to TotalStep gives "TotalStep cannot be negative. The installation stays at step 0 of 0." The exception type adds the parameter name and the actual value to its Message by itself, so my text does not repeat the rejected number.

The position is in the message because this object is the one place that holds both numbers together. A bare complaint about a negative argument would say what was wrong but not when in the run it happened. Since the wording is the same for both counters, one private method builds the exception and takes the counter's name and the rejected value. It returns the exception rather than throwing it, which keeps the throw visible in each setter. The parameter name is "value", as is usual for a property setter, and the message carries the property name.

The tempting next step is to enforce CurrentStep <= TotalStep as well, and I decide against it. The rule would depend on the order of assignment. The recovery installer creates its info object first and sets TotalStep from taskList.Count afterwards, and other installers fill the object through an initializer. With TotalStep still 0, a perfectly sensible CurrentStep of 1 would be refused merely for coming first. A loop that increments once more after the last step would also break. The comment therefore keeps saying that this relation is not checked.

Clamping negatives to 0 is the other option, and it is worse than the present state. It would turn a wrong count into a believable one and hide the error completely. Throwing changes nothing for valid input: 0 passes, every positive number passes, and a list's Count can never be negative, so the recovery path gets exactly what it gets now. The property names, types and accessors stay as they are, so the class should still satisfy its interface without any change there.

One thing still has to be checked before this goes in: whether any code deliberately uses -1 as a "not started" marker, or counts CurrentStep down past 0 while rolling back. The starting value of 0 makes the marker unlikely, but such code would now get an exception in the middle of its work. The comment on the counters and the summary at the top of the file both need to mention the refusal, and the exception type needs the System namespace imported.

Tests should pin the boundary on both properties: 0 and 1 are stored, -1 throws. After a refused assignment both getters should return their earlier values, which follows from the check running before the store. For the 2 of 5 case I would assert ActualValue and that Message contains the counter's name and "step 2 of 5". A last case should set CurrentStep to 3 while TotalStep is still 0 and expect no exception, so that nobody tightens the rule by accident.

@@ -2,8 +2,10 @@
  * Carries the mutable state of one package installation as a set of properties behind
  * IPackageInstallationInfo. The constructor makes the four members holding collections or nested
  * info non-null, and every other property starts at its default of false, 0 or null until it is
- * set.
+ * set. The two step counters refuse negative values, so a miscounted installation fails where the
+ * wrong number is assigned and not where it is read.
  */
+using System;
 using System.Collections.Generic;
 using QUADARIO.EikonDM.Data.Component;
 using QUADARIO.EikonDM.Data.Xml;
@@ -15,6 +17,9 @@
     /// </summary>
     class PackageInstallationInfo : IPackageInstallationInfo
     {
+        private int _totalStep;
+        private int _currentStep;
+
         /// <summary>
         /// Only EikInfos, UpdateHistoryList, DirectWorkflow and InstallWorkflowsInfos are created
         /// here, so code that reads Path, TargetUninstallAddon or any string property must allow
@@ -43,10 +48,34 @@
         /// </summary>
         public List<UpdateNode> UpdateHistoryList { get; private set; }
         /// <summary>
-        /// Both counters start at 0, and nothing here keeps CurrentStep within TotalStep.
+        /// Both counters start at 0 and throw ArgumentOutOfRangeException for a negative value,
+        /// keeping what they held before. Nothing here keeps CurrentStep within TotalStep, because
+        /// the two may be assigned in either order.
         /// </summary>
-        public int TotalStep { get; set; }
-        public int CurrentStep { get; set; }
+        public int TotalStep
+        {
+            get { return _totalStep; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw CreateNegativeStepException("TotalStep", value);
+                }
+                _totalStep = value;
+            }
+        }
+        public int CurrentStep
+        {
+            get { return _currentStep; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw CreateNegativeStepException("CurrentStep", value);
+                }
+                _currentStep = value;
+            }
+        }
         public bool IsPendingInstall { get; set; }
         /// <summary>
         /// UseMsi and SupportUseMsi are separate flags, and this class enforces no link between
@@ -67,6 +96,17 @@
 
         public global::QUADARIO.EikonDM.Data.EikonPath4X Path { get; set; }
         public EikInfoList EikInfos { get; set; }
+
+        /// <summary>
+        /// Builds the error for a refused counter value, including how far the installation got.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateNegativeStepException(string counterName, int rejectedValue)
+        {
+            string message = string.Format(
+                "{0} cannot be negative. The installation stays at step {1} of {2}.",
+                counterName, _currentStep, _totalStep);
+            return new ArgumentOutOfRangeException("value", rejectedValue, message);
+        }
     }
 
 }
